Restoring a settings backup overwrites the app's settings file, and the settings in use until then are gone. Someone who picks an old or wrong backup cannot go back unless they exported a copy first. Make a restore reversible: the settings it replaces should be kept on the device, with the time they were replaced, for the last five restores. The settings pages should be able to list them, newest first, and put any of them back in use, theme included. Going back must itself be reversible. Restoring a backup file must work for its callers as it does today.

RestoreFromBackupFile does one thing today: it copies the given file over SettingsFile with the overwrite flag set, and returns a completed task. Nothing looks at what was there before. Once the copy is done, the previous content of the settings file no longer exists on disk, and the only trace of the old settings is whatever the running app still holds in memory.

That trace does not last either. The dashboard page awaits RestoreFromBackupFile and then LoadGlobalSettingsLegacy, whose summary says it loads the settings from the settings file. So within one tap the old settings go from the file and then from memory. Picking the wrong backup is an easy mistake, because the page names its exports with a GUID followed by the settings file name, which tells the user little about what is inside.

The first question is what exactly to keep. The obvious candidate is a copy of SettingsFile taken before the overwrite. I don't trust that. The summary of the load method says "when there is one", so the file may be absent, and even when present it is only as fresh as the last save. What the user wants back is the settings in use, and bjSettings.ExportJSON() gives those as text, in a form I expect the load to read back, since it is most likely what saving writes as well.

Next is where the keeping belongs. I could leave it to the page, but every caller of RestoreFromBackupFile has the same problem, and a caller that forgets would lose the settings silently. Doing it inside the method covers the existing page without touching it. Its signature stays the same, the returned task is still completed on success, and the settings file still ends up as an exact copy of the chosen backup.

The order inside the method matters. I take the export first, into a local string, then copy, and only then write the kept file. If the copy throws because the path is wrong, nothing has been written and the list of kept settings is untouched. Writing the kept file before the copy would also be dangerous in one particular case: keeping a new entry drops the oldest one, and the oldest one may be the very file being restored.

That case is worth following with values. Say five entries are kept and the user goes back to the oldest. The copy runs first, so the settings file already holds that entry's content. Then the sixth file is written and the Skip over the newest five leaves the oldest to delete. The chosen settings survive because they are already in place, and the folder is back to five. With the opposite order the copy would fail on a file that had just been deleted.

Now the simple case. The user runs with SelectedTheme 0 and restores a backup that has 2. Under the present lines the settings file holds the backup and 0 is no longer written down anywhere by this method. Under the new lines the settings file holds the same backup, and a file such as 20240310-142530-125.json holds the export with 0. Passing that entry to RestoreReplacedSettings brings 0 back, and the settings with 2 become the newest entry in turn.

I keep several entries instead of a single slot. With one slot, a second attempt at finding the right backup would overwrite the good settings with the first wrong ones, which is precisely when they are needed. Five is enough for a few tries and stays small on disk. The number sits next to the file names in SettingsProperties, whose summary has to widen accordingly, since it no longer holds names only.

The files go into a folder of their own under the documents folder. That keeps them apart from the settings file, so neither name can collide with the other. The time goes into the file name in UTC and not into the JSON, because the content should remain a plain settings export. I don't rely on the file system's timestamps, which a copy or a device transfer can alter. A file whose name does not parse is skipped by the listing, and therefore also never deleted by the trimming.

Ordering by UTC avoids entries swapping places when daylight saving ends. It does not help if the user sets the clock back: a new entry may then sort behind older ones, and with five later-dated entries present it would be trimmed at once. I accept that, as it takes an unusual sequence, and a counter would need state of its own. The page that shows the list converts the time to local, and the property name says that it is UTC.

Going back needs more than the file. The dashboard page follows a restore with a load, LoadAllProfiles, GlobalBTMemory.ReloadAll, setting IsInitialized to true and then loading the theme. RestoreReplacedSettings does the same so that a page needs only one call. It turns IsInitialized off while the settings are swapped and puts back the value it found in a finally block, so a failing import does not leave the app deaf to events. The theme is applied after that, in the same position as on the page.

Two things stay with the caller. The page disconnects the adapter before it restores, with delays around it, and I don't want to bury that in a settings method, so the summary states it as a condition. The other is a missing file: a list on screen can outlive an entry that has since been trimmed, so the method returns false in that case, before anything is changed, and the page can refresh its list.

One failure remains. If the copy succeeds but writing the kept file fails, for example on a full disk, the exception reaches the caller with the settings file already replaced and the old settings still in memory. I prefer that to swallowing the error, because a silent failure would suggest a way back that does not exist. A failing copy already surfaces to the page as an exception, so this is no new sort of situation for it.

Tests should pin down that a restore leaves the settings file identical to the backup and adds one entry holding the previous export; that a restore from a missing path throws and adds none; that a sixth restore leaves five entries, newest first; that going back to the oldest of five works; and that going back twice returns to the starting settings. A stray file in the folder should be neither listed nor deleted, and an entry whose file is gone should give false with the settings unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Linq;
@@ -60,6 +62,19 @@
 
         static string SettingsFile => Path.Combine(DependencyService.Get<IPath>().GetDocumentsPath(), SettingsProperties.SettingsFileName);
 
+        static string ReplacedSettingsFolder => Path.Combine(DependencyService.Get<IPath>().GetDocumentsPath(), SettingsProperties.ReplacedSettingsFolderName);
+
+        /// <summary>The settings that the last restores replaced, newest first; empty when there are none.</summary>
+        public static IReadOnlyList<ReplacedSettings> GetReplacedSettings()
+        {
+            if (!Directory.Exists(ReplacedSettingsFolder)) return new ReplacedSettings[0];
+            return Directory.GetFiles(ReplacedSettingsFolder)
+                .Select(f => ReplacedSettings.FromFile(f))
+                .Where(s => s != null)
+                .OrderByDescending(s => s.ReplacedAtUtc)
+                .ToList();
+        }
+
         /// <summary>Writes the app's settings to the settings file in the documents folder.</summary>
         public static Task SaveGlobalSettings(bool isTrim)
         {
@@ -74,11 +89,23 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Puts a backup file in place of the settings file.</summary>
+        /// <summary>Puts a backup file in place of the settings file; the settings in use until now are kept, see GetReplacedSettings.</summary>
         public static Task RestoreFromBackupFile(string path)
         {
+            // The copy comes before the keeping: that may delete the oldest kept file, which can be the one being restored.
+            string replaced = bjSettings.ExportJSON();
             File.Copy(path, SettingsFile, true);
-            return Task.CompletedTask;
+            KeepReplacedSettings(replaced);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Writes replaced settings to a file of their own and deletes the oldest ones beyond the number kept.</summary>
+        static void KeepReplacedSettings(string json)
+        {
+            Directory.CreateDirectory(ReplacedSettingsFolder);
+            File.WriteAllText(Path.Combine(ReplacedSettingsFolder, ReplacedSettings.GetFileName(DateTime.UtcNow)), json);
+            foreach (var old in GetReplacedSettings().Skip(SettingsProperties.ReplacedSettingsKept))
+                File.Delete(old.FilePath);
         }
 
         /// <summary>Loads the app's settings from the settings file, when there is one.</summary>
@@ -94,6 +121,32 @@
 
         /// <summary>The PID reading profiles take the restored settings' disabled PIDs when next read.</summary>
         public static void LoadAllProfiles() { var profiles = App.PidProfiles.Profiles; }
+
+        /// <summary>
+        /// Puts replaced settings back in use, theme included; false when their file is gone.
+        /// The settings in use until now are kept in turn. Disconnect the adapter first, as for a backup file.
+        /// </summary>
+        public static async Task<bool> RestoreReplacedSettings(ReplacedSettings replaced)
+        {
+            if (!File.Exists(replaced.FilePath)) return false;
+
+            // The handlers ignore events while the settings are swapped.
+            bool wasInitialized = IsInitialized;
+            IsInitialized = false;
+            try
+            {
+                await RestoreFromBackupFile(replaced.FilePath);
+                await LoadGlobalSettingsLegacy();
+                LoadAllProfiles();
+                GlobalBTMemory.ReloadAll();
+            }
+            finally
+            {
+                IsInitialized = wasInitialized;
+            }
+            await ThemesPickerV3.LoadTheme(sbdThemeId);
+            return true;
+        }
 
         /// <summary>The adapter link.</summary>
         public static OBDDataReader MyBluetoothCommunicator => Session.OBDReader;
@@ -131,11 +184,17 @@
         public Task SaveBackupNamesTable() => Task.CompletedTask;
     }
 
-    /// <summary>The app's settings file names.</summary>
+    /// <summary>The app's settings file names, and where and how many replaced settings are kept.</summary>
     public static class SettingsProperties
     {
         public static string SettingsFileName => Prefs.GetDefaultSettingsFileName();
         public static string BackupSettingsFileName => Prefs.GetDefaultSettingsFileName();
+
+        /// <summary>The folder, inside the documents folder, for the settings that restores replaced.</summary>
+        public const string ReplacedSettingsFolderName = "ReplacedSettings";
+
+        /// <summary>How many replaced settings are kept; older ones are deleted.</summary>
+        public const int ReplacedSettingsKept = 5;
     }
 
     /// <summary>The app's documents folder.</summary>
@@ -147,6 +206,29 @@
     public class DocumentsPath : IPath
     {
         public string GetDocumentsPath() => FileSystem.AppDataDirectory;
+    }
+
+    /// <summary>Settings that a restore replaced, kept in a file named after the time it happened.</summary>
+    public class ReplacedSettings
+    {
+        const string TimeFormat = "yyyyMMdd-HHmmss-fff";
+
+        public string FilePath { get; private set; }
+
+        /// <summary>When the restore replaced them, in UTC.</summary>
+        public DateTime ReplacedAtUtc { get; private set; }
+
+        /// <summary>The file name for settings replaced at the given UTC time.</summary>
+        public static string GetFileName(DateTime utc) => utc.ToString(TimeFormat, CultureInfo.InvariantCulture) + ".json";
+
+        /// <summary>The replaced settings in the given file, null when its name holds no time.</summary>
+        public static ReplacedSettings FromFile(string path)
+        {
+            if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime time))
+                return null;
+            return new ReplacedSettings { FilePath = path, ReplacedAtUtc = time };
+        }
     }
 
     /// <summary>The remembered adapters.</summary>
